The company list for a user and the branch list for a user and company come back with every row the service sends, granted or not, and the permiso column is the only thing that tells them apart. A caller who wants just what the user may use has to filter the table itself each time. Let callers ask for only the companies, or only the branches, whose permiso is not 0, in both the awaited and the blocking forms. Calls made as they are today must keep their results, and a narrowed table must still start without pending changes.

The company queries end in BuildEmpresasDt(list), and its loop adds one row per element with no condition on r.permiso. The branch query does the same with codsucursal, sucursal and permiso. So the tables mirror whatever the service delivers, and permiso is merely a third column of type int. The name ObtenerTodosEmpresasPermisos suggests that the service sends every company with a mark on each, which fits the presence of that column, though I infer this from the name and the shape of the rows.

That suits a screen where somebody ticks permissions on and off, because the ungranted rows have to be there. It is awkward for a company or branch picker, where an ungranted row is noise or a trap. Today such a caller has to loop over the table, or put a DataView with a filter on it, and repeat that wherever the need arises. This class already exists to shape service results into tables, so the narrowing belongs here.

I want the choice to be a bool named soloConPermiso on additional overloads, leaving the present signatures alone. Making it an optional parameter on the existing methods would change their compiled signatures, and assemblies built against them would need rebuilding. For the company list there is already an overload taking a string and an int. A string and a bool sits beside it without ambiguity, since C# has no implicit conversion between int and bool. The branch query simply gains a third argument.

The other decision is where to drop the rows. One option is a condition inside each loop that fills a table, but the branch loop is written separately in the blocking method and the awaited one, so the same rule would land in three loops. Both tables end up with an int column called permiso, so a single private helper working on the finished table can serve all four overloads. The price is building a few rows that are then thrown away, which is negligible for lists of companies or branches. It also leaves the existing method bodies as they are, which is the simplest way to keep current results fixed.

Each overload then calls its existing counterpart and passes the table through QuitarSinPermiso only when soloConPermiso is true. The blocking versions call the blocking methods and the awaited versions await the awaited ones with ConfigureAwait(false), in line with the rest of the class. Errors from the service therefore surface in the same way as through the shorter overloads. The service behind ServiceLocator.PermisoEmpresa needs no new member, because the narrowing happens entirely on this side.

Removing rows needs some care. The builders call AcceptChanges before returning, so every row is Unchanged. Calling Delete on such a row would only mark it Deleted: it would stay in Rows, reading its values would throw, and GetChanges would report it as a pending deletion. A caller who later saved changes could then act on deletions nobody asked for. Rows.RemoveAt takes the row out completely, so the remaining rows stay Unchanged and GetChanges still gives null. The loop runs from the last index down so that a removal does not shift rows still to be examined.

Take a service result with company 5, nombre null, permiso 1 and company 7, nombre "Norte", permiso 0. The present call with only the user gives two rows: 5, "", 1 and 7, "Norte", 0. It will go on giving those two, and so will the new overload with false. With true, the helper looks at index 1, finds 0 and removes it, then looks at index 0, finds 1 and keeps it, so the caller gets the single row 5, "", 1.

For branches, suppose three elements arrive with permiso 0, 1 and 0. Today the table has three rows; with soloConPermiso true it has only the middle one. If every value is 0, the result is a table with its three columns and no rows, the same shape as for an empty list, so binding code needs no special case. The order of the surviving rows is the order in which the service sent them.

I treat 0 as not granted and anything else as granted, rather than testing for exactly 1, so an unexpected non-zero value is kept and not silently hidden. That 0 is the ungranted mark is my reading of an int flag, and it still has to be checked against the service. The helper also reads the column by name, which relies on AddDedup keeping a name that does not clash with another; that is probably so.

Tests should pin down, for all four overloads, that true keeps only rows with a non-zero permiso and preserves their order, and that false gives the same rows as the shorter call. One case should assert that GetChanges returns null after narrowing, since that is what a switch to Delete would break. Two adjacent rows with permiso 0 are worth including too, because a forward loop would skip the second. The company query that takes codempresa stays outside this: it is already aimed at one company, and its caller can read permiso directly.

@@ -40,12 +40,32 @@
             return BuildEmpresasDt(list);
         }
 
+        /// <summary>
+        /// With soloConPermiso the table holds only the companies whose permiso is not 0; without
+        /// it the result is the same as that of the overload that takes only usuario.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosEmpresasPermisosAsync(string usuario, bool soloConPermiso)
+        {
+            var dt = await ObtenerTodosEmpresasPermisosAsync(usuario).ConfigureAwait(false);
+            return soloConPermiso ? QuitarSinPermiso(dt) : dt;
+        }
+
         public DataTable ObtenerTodosEmpresasPermisos(string usuario)
         {
             // This call blocks until the service task completes, and any exception from it is
             // rethrown here to the caller.
             var list = ServiceLocator.PermisoEmpresa.ObtenerTodosEmpresasPermisos(usuario).GetAwaiter().GetResult();
             return BuildEmpresasDt(list);
+        }
+
+        /// <summary>
+        /// Blocking twin of the async overload with soloConPermiso: true leaves out the companies
+        /// whose permiso is 0.
+        /// </summary>
+        public DataTable ObtenerTodosEmpresasPermisos(string usuario, bool soloConPermiso)
+        {
+            var dt = ObtenerTodosEmpresasPermisos(usuario);
+            return soloConPermiso ? QuitarSinPermiso(dt) : dt;
         }
 
         public async Task<DataTable> ObtenerTodosEmpresasPermisosAsync(string usuario, int codempresa)
@@ -78,6 +98,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// With soloConPermiso the table holds only the branches whose permiso is not 0; without
+        /// it the result is the same as that of the overload without the flag.
+        /// </summary>
+        public async Task<DataTable> ObtenerPermisoSucursalAsync(string usuario, int codempresa, bool soloConPermiso)
+        {
+            var dt = await ObtenerPermisoSucursalAsync(usuario, codempresa).ConfigureAwait(false);
+            return soloConPermiso ? QuitarSinPermiso(dt) : dt;
+        }
+
         public DataTable ObtenerPermisoSucursal(string usuario, int codempresa)
         {
             var list = ServiceLocator.PermisoEmpresa.ObtenerPermisoSucursal(usuario, codempresa).GetAwaiter().GetResult();
@@ -91,6 +121,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// Blocking twin of the async overload with soloConPermiso: true leaves out the branches
+        /// whose permiso is 0.
+        /// </summary>
+        public DataTable ObtenerPermisoSucursal(string usuario, int codempresa, bool soloConPermiso)
+        {
+            var dt = ObtenerPermisoSucursal(usuario, codempresa);
+            return soloConPermiso ? QuitarSinPermiso(dt) : dt;
+        }
+
         public async Task AgregarAsync()
         {
             // Sends the object's own codempresa and usuario properties, so set them first. An
@@ -152,5 +192,23 @@
             dt.AcceptChanges();
             return dt;
         }
+
+        /// <summary>
+        /// Shared by the soloConPermiso overloads of the company and branch queries. Removes in
+        /// place every row whose permiso is 0 and returns the same table. For example, rows with
+        /// permiso 1, 0, 1 leave two rows, in their original order.
+        /// </summary>
+        private static DataTable QuitarSinPermiso(DataTable dt)
+        {
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                // RemoveAt takes the row out at once. Delete would only mark it as Deleted, and
+                // GetChanges would then report it.
+                if ((int)dt.Rows[i]["permiso"] == 0)
+                    dt.Rows.RemoveAt(i);
+            }
+            return dt;
+        }
     }
 }
